CreateCommArray always emits entries for every level of a multi-level procedure, so nobody can get the list for just one level, for example to examine or try out level 2 alone. Let callers optionally name a single level and receive a complete list with the other levels left out. A level the procedure does not have must be rejected. Calls that name no level keep today's result.

CreateCommArray takes only a Procedure, and when that procedure is a MultiProcedure it loops i from 1 up to and including LevelCount, fetching each level with GetLevel. Nothing in the signature or the loop lets a caller narrow that down. The finished list is flat, with each level's entries simply following the previous level's, so a caller who wants one level would have to guess where its entries begin and end. The selection has to happen while the list is being built.

I am adding an optional selectedLevel of type int? to the existing method, defaulting to null. A separate method for one level would have to repeat the order described in the summary: procedure entries, level entries, method entries, then the wrapping. Keeping one path means the wrapping is applied to the reduced body in the same way as to a full one. The callers I know of, one in the Method class and one in the device instruction tests, pass only the procedure, so they still compile and get every level. Already compiled assemblies would need a rebuild because the signature changes, which should be a non-issue inside one solution.

Inside the loop I skip every i that differs from selectedLevel, before GetLevel is called. I prefer this to changing the loop bounds, because i keeps its real level number and the default case runs through the same loop header as before. Take a MultiProcedure with LevelCount 3: today the loop visits levels 1, 2 and 3, and there is no way to ask for less. With selectedLevel 2 it fetches only level 2, still as number 2. With no argument it visits 1, 2 and 3 as it does now.

A selection that cannot be honoured should not quietly give a list without any level entries, since that looks like a level with nothing in it. So 0, a negative number, anything above LevelCount, or any selection on a procedure that is not a MultiProcedure throws ArgumentOutOfRangeException before any entries are built. For LevelCount 3, a selectedLevel of 4 throws and 3 is accepted. A level inside the range for which GetLevel returns null is still skipped as today, so it adds no entries and does not throw. The check starts with selectedLevel != null, so it never affects a call without a selection.

Tests should pin down that omitting the argument and passing null give the same list, that selecting level 2 of 3 keeps the procedure and method sections but only that level's entries, and that 0, LevelCount + 1 and a procedure without levels all throw. One thing still has to be checked: the procedure's own entries probably include values describing the whole procedure, possibly its number of levels, and these are not adapted to the selection. I therefore say in the documentation that only the entries of the other levels are left out. The comments that promise all levels also need to mention the selection.

@@ -1,6 +1,7 @@
 /*
  * Assembles the full command list for a procedure. It walks, in order, the procedure's own
- * instruction set, each level's set and payload set, and the method's set. It then wraps the
+ * instruction set, each level's set and payload set (or only those of one selected level), and
+ * the method's set. It then wraps the
  * result with two starting entries and a closing entry. For each set, GetCommArray filters
  * parameters by access mode and activity, resolves their entries through the dynamic-parameter
  * resolver and through the items looked up for the parameter's ID, and groups them by priority.
@@ -55,8 +56,23 @@
         /// AddStartingAndClosingEntries. Each section is grouped by priority on its own, so
         /// priorities never move entries from one section into another.
         /// </summary>
-        public List<CommArrayEntry> CreateCommArray(Procedure procedure)
+        /// <param name="procedure">The procedure to create the commArray for.</param>
+        /// <param name="selectedLevel">
+        /// The 1-based number of the only level to include, or null to include all levels. Only the
+        /// entries of the other levels are left out; procedure and method entries are kept as they are.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A level is selected that the procedure does not have.
+        /// </exception>
+        public List<CommArrayEntry> CreateCommArray(Procedure procedure, int? selectedLevel = null)
         {
+            // Without this check an unknown level would look like a level that has no entries.
+            if (selectedLevel != null
+                && (procedure is not MultiProcedure || selectedLevel < 1 || selectedLevel > procedure.LevelCount))
+            {
+                throw new ArgumentOutOfRangeException(nameof(selectedLevel), selectedLevel, "The procedure has no such level.");
+            }
+
             List<CommArrayEntry> commArray = [];
 
             // The procedure's own set is resolved with the default level 1.
@@ -68,9 +84,14 @@
             {
                 // Levels are 1-based and include LevelCount itself; a level for which GetLevel
                 // returns null is skipped and adds no entries. Example: LevelCount 3 visits levels
-                // 1, 2 and 3.
+                // 1, 2 and 3, or only level 2 when selectedLevel is 2.
                 for (int i = 1; i <= procedure.LevelCount; i++)
                 {
+                    if (selectedLevel != null && i != selectedLevel)
+                    {
+                        continue;
+                    }
+
                     var level = procedureWithLevels.GetLevel(i);
                     if (level != null)
                     {
